Whether a shape-set wrapper deletes its native shape set is fixed when the wrapper is constructed, and code outside the class hierarchy can neither ask about it nor change it. If native code takes over a shape set that a wrapper owns, the wrapper still deletes it on dispose or finalization. A set handed to us for keeping leaks if its wrapper was created as non-owning. Callers should be able to see whether a wrapper owns its shape set, change that later, and take the pointer out undeleted, knowing whether deletion is now their duty. Existing behaviour must stay as it is.

The wrapper has two pieces of state that matter here: `_NativeInstance` and `_DeleteOnFinalize`. According to the file's own header, `Dispose` and the finalizer both end in `ReleaseNativeInstance`, which calls `DeleteInstance` only when the flag is set and then clears the pointer. The public constructor takes the flag as `deleteOnFinalize`. Both fields are protected, so a subclass can alter them, but a caller holding the wrapper has no public way to do so. Ownership is therefore decided once, before anyone knows what will happen to the shape set.

That is too early for native objects, because ownership can move during their lifetime. Suppose a wrapper is constructed with a pointer at 0x5000 and `deleteOnFinalize` set to true, and the shape set is then passed to native code that keeps it. Under the present lines the wrapper still deletes 0x5000 when it is disposed or finalized, and the new native owner is left with a dangling pointer. Skipping `Dispose` only postpones this, because the finalizer takes the same path.

The opposite case is quieter. A wrapper constructed with false over a set that later becomes ours never deletes it, so the memory leaks. The only workaround from outside is to build a second wrapper over the same pointer with true, which leaves two objects for one shape set and relies on everybody remembering which one counts.

I want three public operations. `OwnsNativeInstance` answers whether a release would delete something. `SetOwnsNativeInstance` changes that answer while the wrapper stays usable. `DetachNativeInstance` gives the pointer back and leaves the wrapper empty. The second suits a caller who still wants to work with the shape set through the wrapper after ownership has moved, and the third suits a caller who is finished with the wrapper.

Making `_DeleteOnFinalize` public would be shorter, but the raw flag is misleading on its own. It can still be true on a wrapper whose pointer has already been cleared, where there is nothing left to delete. `OwnsNativeInstance` therefore also requires a non-null pointer. I use methods and not a property because `IsDisposed` is already a method, and I keep its `MarshalAs` convention for bool values.

`SetOwnsNativeInstance` on an empty wrapper throws `InvalidOperationException`, whichever value is passed. Accepting true would suggest that something is now owned. Accepting false would hide a worse mistake: a caller who gives up ownership only after the wrapper has been disposed may already have handed over a deleted shape set. I do not use `ObjectDisposedException`, because a wrapper can also be empty without ever having been disposed.

Detaching needs care with wrappers that do not own their set. If the method returned only a pointer, a caller could reasonably assume that it must now delete it, and that would be wrong for a borrowed set. The out parameter `ownershipPassed` therefore reports what `OwnsNativeInstance` says before the pointer is cleared. For the owning wrapper at 0x5000 the call returns 0x5000 with true, and for a wrapper built with false over the same address it returns 0x5000 with false. On an empty wrapper it returns null with false and does not throw, since nothing was handed over and the result says so.

After a detach, both `Dispose` and the finalizer find a null pointer, and by the header's rule a later release does nothing. I leave finalization registered, because a subclass may have cleanup of its own in its `Dispose(bool)` override, and one extra finalizer run on an empty wrapper costs little. I also leave `_DeleteOnFinalize` alone in this method. It has no effect without a pointer, and a subclass that assigns `_NativeInstance` again should probably find the flag it had before.

Two existing behaviours need to be spelled out, because detaching gives a second way to reach them. `IsDisposed` tests only for a null pointer, so it reports true after a detach. `GetHashCode` is the pointer converted to int, so the wrapper at 0x5000 hashes to 20480 before a detach and to 0 afterwards, and a wrapper used as a dictionary key has to be taken out first. I keep both results as they are and document them. The constructor comment also needs a mention that the initial choice is no longer final.

Compatibility looks safe. `TopTools_ShapeSet` derives from `NativeShapeSetBase`, and it simply inherits three non-virtual methods. No existing signature changes, and a wrapper on which nobody calls the new methods keeps the flag its constructor gave it. I chose long, specific names to make a clash with a member of a subclass unlikely, though that still has to be checked by building the project.

A test can use a small subclass whose `DeleteInstance` counts its calls. It should pin down that an owning wrapper switched to false is disposed with a count of zero, and that a borrowing wrapper switched to true is disposed with a count of one. Detaching should return the original pointer with the right `ownershipPassed` value for both kinds of wrapper, and a following `Dispose` should leave the count at zero. The last case is the empty wrapper, where `OwnsNativeInstance` is false, `SetOwnsNativeInstance` throws, and a second detach yields null and false.

@@ -3,6 +3,8 @@
  * Both Dispose and the finalizer go through Dispose(bool) into ReleaseNativeInstance.
  * ReleaseNativeInstance calls DeleteInstance only when the flag is set and then clears the
  * pointer, so later releases do nothing. Equals and GetHashCode use the pointer.
+ * SetOwnsNativeInstance changes the flag after construction, and DetachNativeInstance hands the
+ * pointer to the caller undeleted, for shape sets whose owner changes during their lifetime.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,11 +15,14 @@
     {
         protected unsafe global::TopTools_ShapeSet* _NativeInstance;
 
+        /// <summary>
+        /// Only has a meaning while _NativeInstance is set; OwnsNativeInstance checks both.
+        /// </summary>
         protected bool _DeleteOnFinalize;
 
         /// <summary>
         /// The arguments replace the defaults written just before; false leaves the shape set
-        /// undeleted on release.
+        /// undeleted on release. SetOwnsNativeInstance can change that choice later.
         /// </summary>
         public unsafe NativeShapeSetBase(global::TopTools_ShapeSet* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -49,10 +54,38 @@
             }
         }
 
+        /// <summary>
+        /// True whenever the wrapper holds no pointer, which includes the state after
+        /// DetachNativeInstance.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsDisposed()
         {
             return _NativeInstance == null;
+        }
+
+        /// <summary>
+        /// True when releasing this wrapper deletes the shape set. A wrapper without a pointer
+        /// owns nothing, whatever the flag says.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool OwnsNativeInstance()
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Pass false once native code has taken over the shape set, true when this wrapper has to
+        /// delete it from now on. Throws when the wrapper holds no pointer, because the change
+        /// would then come too late to have any effect.
+        /// </summary>
+        public unsafe void SetOwnsNativeInstance([MarshalAs(UnmanagedType.U1)] bool owns)
+        {
+            if (_NativeInstance == null)
+            {
+                throw new InvalidOperationException("The wrapper holds no native shape set.");
+            }
+            _DeleteOnFinalize = owns;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -67,7 +100,9 @@
         }
 
         /// <summary>
-        /// The pointer converted to int, matching Equals, which compares pointers.
+        /// The pointer converted to int, matching Equals, which compares pointers. It becomes 0
+        /// when the pointer is released or detached, so take the wrapper out of hashed
+        /// collections before that.
         /// </summary>
         public override unsafe int GetHashCode()
         {
@@ -86,6 +121,20 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Returns the pointer without deleting the shape set and leaves the wrapper empty.
+        /// ownershipPassed is true when the wrapper owned the shape set, so that the caller now has
+        /// to see to its deletion; it is false for a borrowed one. An empty wrapper gives null and
+        /// false.
+        /// </summary>
+        public unsafe global::TopTools_ShapeSet* DetachNativeInstance([MarshalAs(UnmanagedType.U1)] out bool ownershipPassed)
+        {
+            global::TopTools_ShapeSet* instance = _NativeInstance;
+            ownershipPassed = OwnsNativeInstance();
+            _NativeInstance = null;
+            return instance;
+        }
+
         ~NativeShapeSetBase()
         {
             Dispose(false);
